When a document/changed or document/properties_changed notification fails to reach the connector, the tracker only logs the failure. Later events for the same document are treated as duplicates, so the connector keeps working with the wrong document, units or tolerance. If the lost message was document/changed, a later units change goes out as document/properties_changed for a document the connector never heard of.

A failed or cancelled send should be made good at the next document event, under the right method and with current context, unless a newer notification has replaced it. Normal deduplication, message shapes and disconnected behaviour should stay as they are.

The tracker decides whether to tell the connector something by comparing a new snapshot with the previous one. Observe writes the new snapshot into _active first and pushes afterwards. From then on the next comparison is made against what was observed, not against what the connector received. As long as every send succeeds those two are the same thing, and the dedup is sound.

They part company when a send fails. Push starts _notify and attaches a continuation that runs only on a fault, and all that continuation does is log DOCUMENT_CONTEXT_PUSH_FAILED. Nothing records that the connector is now behind. The next event for the same document finds the same serial number, units and tolerance, falls past both branches and stays silent on purpose. The connector's view is then wrong until something really changes or it connects afresh.

Take a concrete case. Serial 7 is tracked in millimetres with tolerance 0.01, and the user switches to serial 8 in inches with tolerance 0.001. The serials differ, so document/changed goes out, and suppose that send faults. An ActiveChanged observation for serial 8 with the same values follows. Under the present lines it sends nothing, and the connector still believes in serial 7's context. Under the new lines the tracker knows a document/changed is owed and sends it, with inches and 0.001.

The second case is worse because a message does go out, but the wrong one. After the same failure the user sets the tolerance of serial 8 to 0.0001. The present code sees an equal serial and a tolerance difference well above 1e-12, so it sends document/properties_changed. By its name that updates a document the connector already knows, and it was never told about this one. With the new lines the owed method takes precedence, so this observation goes out as document/changed carrying 0.0001.

One tempting remedy is to write _active only after a send succeeds. I reject it because _active has other readers: Capture builds its context from it, and the connection uses the tracker's Capture for its DocumentContext and consults DocumentId too. Those need the document that is really active, whatever happened to a message. Delivery is a separate fact and deserves separate state.

Another option is to resend straight from the continuation. That needs a limit or a delay, because a broken connection that still reports itself connected would fail again immediately and loop. It would also start pushes from a pool thread, while observations come from the UI thread. Waiting for the next document event gives a natural pace: at most one attempt per observation. The price is that a failure followed by no further event stays unrepaired until one arrives, which I accept and which the wanted behaviour allows.

What must be remembered is small: which method is owed, if any. The payload need not be kept, since each one carries a whole document context and the current one is better than the lost one. That is why the resend goes through Capture again, like an ordinary push. If the units have moved on since the failure, the connector gets the present value and not a stale one.

Sends overlap, because the task is not awaited, so a failure may be reported after newer pushes have started. A late fault for serial 8 must not cause a repeat if document/changed for serial 9 has already gone out. I therefore number the pushes. A failed document/changed counts only while it is the latest of its kind, and a failed document/properties_changed counts only while it is the latest push of any kind, since any later push carries the full context as well.

The rule is deliberately uneven. A later document/properties_changed does not make up for a lost document/changed, because the connector may still not know which document is meant. So starting a properties push clears an owed properties push but never an owed document push. This also covers a fault that lands on another thread between Observe choosing its method and the push being numbered: the stronger debt survives and is settled at the next event.

Because continuations run on the default scheduler and observations on the UI thread, the counter, the number of the latest document push and the owed method have to change together. A small lock does that plainly. No callback, log sink or send runs while it is held, so it cannot block the UI thread for long or deadlock. The compare-and-swap style used for _active suits a single reference, not three related values.

Two further kinds of failure belong here. OnlyOnFaulted skips a cancelled task, yet a cancelled send has not been delivered either, so the continuation has to run for everything except success. A cancelled task has no exception, so it becomes owed without a warning, which matches today's silence in the log. If _notify throws before it returns a task, I mark the push as owed and rethrow, so the caller sees the same exception as now.

The disconnected case keeps its meaning: the push is dropped, and nothing is logged or queued. The field's own comment says Capture at the next connect catches the connector up, so when Push finds no connection it also forgets any debt and makes older in-flight failures irrelevant. If a send fails and the connection is restored with no document event in between, the next event repeats context that the new connection probably already has. That costs one redundant message, and I prefer it to guessing from Capture, which also serves another caller.

Logging stays close to what it is. A resend writes the usual DOCUMENT_CONTEXT_PUSHED line with the reason of the observation that triggered it. It does not repeat the display decimals line when neither units nor tolerance changed, since that line describes the tolerance and not the delivery. If sends keep failing, each event produces one pushed line and one failure warning, which is an honest record.

Tests can drive Observe with a notify delegate whose tasks they complete by hand. They should pin down that an identical observation after a failed document/changed sends it again, and once that succeeds the next one is silent. A tolerance change after such a failure should go out as document/changed, and a failed properties push should be repeated as document/properties_changed. An old failure arriving after a newer document push should cause nothing, a cancelled send should be repeated without a warning, and an observation made while disconnected should leave nothing owed. Since the continuation is scheduled on the pool, the tests have to wait for it, through the warning sink or by polling, before they observe again.

@@ -12,7 +12,8 @@
     /// Tracks the active Rhino document and pushes its context to the connector.
     /// Every Observe call corresponds to a document lifecycle event; dedup
     /// against the last observed snapshot decides whether the connector hears
-    /// about it at all.
+    /// about it at all, except that a push which failed is owed to the connector
+    /// and goes out again with the next observation.
     /// </summary>
     internal sealed class DocumentInfoTracker
     {
@@ -20,6 +21,9 @@
         /// default model tolerance (0.001 inch), so the connector's hover dedup
         /// precision does not collapse to zero while no document is open.
         private const double NoDocumentTolerance = 0.01;
+
+        private const string DocumentChangedMethod = "document/changed";
+        private const string PropertiesChangedMethod = "document/properties_changed";
 
         // Indirected so tests can exercise Push without a real connection.
         private readonly System.Func<string, object, Task> _notify;
@@ -40,6 +44,20 @@
         // Serial number of the most recently closed document. Observing it again
         // would otherwise re-push the just-closed document as active.
         private uint? _lastClosedSerial;
+
+        // Guards the three delivery fields below: pushes start on the UI thread, but their
+        // failures are reported from the thread pool.
+        private readonly object _pushGate = new object();
+
+        // Number of the most recently started push; the first one is 1.
+        private long _pushCount;
+
+        // Number of the most recently started document/changed push, 0 when there is none.
+        private long _lastChangedPush;
+
+        // Method of the failed push the connector still has to be told about, or null when it is
+        // up to date as far as is known.
+        private string? _owedMethod;
 
         /// <summary>
         /// Takes the log sinks directly so a test can observe the logged events without the static
@@ -178,7 +196,9 @@
         /// and, when the observed document's serial number differs from the last
         /// observation (or there was no prior document), notifies
         /// document/changed — or document/properties_changed while the document is
-        /// unchanged but units or wire tolerance are.
+        /// unchanged but units or wire tolerance are. An observation that changes
+        /// nothing still repeats a push that failed, and an owed document/changed
+        /// takes the place of document/properties_changed.
         /// </summary>
         internal void Observe(DocumentSnapshot? snapshot, DocumentObservationReason reason)
         {
@@ -199,20 +219,22 @@
             if (previous is null || previous.SerialNumber != snapshot?.SerialNumber)
             {
                 LogDisplayDecimals(snapshot!.Tolerance);
-                // Capture rereads _active rather than using snapshot, so the tolerance sent is
-                // already reduced to the wire form (null when invalid).
-                var context = Capture();
-                Push("document/changed", new DocumentChangedPayload { DocumentContext = context }, context, reason);
+                PushActive(DocumentChangedMethod, reason);
             }
             else if (snapshot.Units != previous.Units
                 || WireToleranceChanged(
                     WireTolerance(previous.Tolerance),
                     WireTolerance(snapshot.Tolerance)))
             {
-                // The same document with changed wire-visible context.
+                // The same document with changed wire-visible context. If its document/changed
+                // never arrived, the connector does not know the document yet, so that goes first.
                 LogDisplayDecimals(snapshot.Tolerance);
-                var context = Capture();
-                Push("document/properties_changed", new DocumentPropertiesChangedPayload { DocumentContext = context }, context, reason);
+                PushActive(OwedMethod() ?? PropertiesChangedMethod, reason);
+            }
+            else if (OwedMethod() is { } owed)
+            {
+                // Nothing changed since the last observation, but the connector missed that one.
+                PushActive(owed, reason);
             }
             // Otherwise it is the same document with the same wire effect. Intentionally silent.
         }
@@ -286,11 +308,85 @@
             return units;
         }
 
+        /// <summary>Pushes the tracked document's current context under the given method.</summary>
+        private void PushActive(string method, DocumentObservationReason reason)
+        {
+            // Capture rereads _active, so the tolerance sent is already reduced to the wire form
+            // (null when invalid).
+            var context = Capture();
+            object payload = method == DocumentChangedMethod
+                ? (object)new DocumentChangedPayload { DocumentContext = context }
+                : new DocumentPropertiesChangedPayload { DocumentContext = context };
+            Push(method, payload, context, reason);
+        }
+
+        private string? OwedMethod()
+        {
+            lock (_pushGate)
+            {
+                return _owedMethod;
+            }
+        }
+
+        /// <summary>Numbers a push that is about to start and settles what it makes good.</summary>
+        private long BeginPush(string method)
+        {
+            lock (_pushGate)
+            {
+                _pushCount++;
+                if (method == DocumentChangedMethod)
+                {
+                    _lastChangedPush = _pushCount;
+                    _owedMethod = null;
+                }
+                else if (_owedMethod != DocumentChangedMethod)
+                {
+                    // A properties push never settles an owed document/changed.
+                    _owedMethod = null;
+                }
+
+                return _pushCount;
+            }
+        }
+
+        /// <summary>Records a push that did not arrive, unless a newer one has replaced it.</summary>
+        private void MarkOwed(string method, long number)
+        {
+            lock (_pushGate)
+            {
+                if (method == DocumentChangedMethod)
+                {
+                    if (number == _lastChangedPush)
+                    {
+                        _owedMethod = method;
+                    }
+                }
+                else if (number == _pushCount)
+                {
+                    // Keeps an owed document/changed, which outranks this one.
+                    _owedMethod ??= method;
+                }
+            }
+        }
+
+        /// <summary>Drops what is owed and disregards failures of pushes still in flight.</summary>
+        private void ForgetPushes()
+        {
+            lock (_pushGate)
+            {
+                _pushCount++;
+                _lastChangedPush = 0;
+                _owedMethod = null;
+            }
+        }
+
         private void Push(string method, object payload, DocumentContext context, DocumentObservationReason reason)
         {
             // Disconnected pushes are skipped, not buffered; the log line below is also skipped.
             if (!_isConnected())
             {
+                // Capture at the next connect covers anything still owed.
+                ForgetPushes();
                 return;
             }
 
@@ -308,31 +404,51 @@
             }
 
             _info(new PluginLogEvent("DOCUMENT_CONTEXT_PUSHED", fields));
+            var number = BeginPush(method);
+            Task sending;
+            try
+            {
+                sending = _notify(method, payload);
+            }
+            catch
+            {
+                // Failed before there was a task to watch; the exception still goes to the caller.
+                MarkOwed(method, number);
+                throw;
+            }
+
             // The notify task is not awaited, so Observe never blocks the UI thread; only a
-            // faulted task reaches the continuation.
-            _notify(method, payload).ContinueWith(
+            // faulted or cancelled task reaches the continuation.
+            sending.ContinueWith(
                 static (t, state) =>
                 {
                     var ex = t.Exception;
-                    // Passing warn and method as state lets the lambda stay static and capture
-                    // nothing.
-                    if (state is not (System.Action<PluginLogEvent> warn, string name))
+                    // Passing the tracker, method and push number as state lets the lambda stay
+                    // static and capture nothing.
+                    if (state is not (DocumentInfoTracker tracker, string name, long pushNumber))
                     {
                         return;
                     }
 
+                    tracker.MarkOwed(name, pushNumber);
+                    // A cancelled send has no exception: it is owed, but not warned about.
+                    if (ex is null)
+                    {
+                        return;
+                    }
+
                     // Only the exception type name is logged, never its message.
-                    warn(new PluginLogEvent(
+                    tracker._warn(new PluginLogEvent(
                         "DOCUMENT_CONTEXT_PUSH_FAILED",
                         new Dictionary<string, object?>
                         {
                             ["method"] = name,
-                            ["error_type"] = (ex!.InnerException ?? ex).GetType().Name,
+                            ["error_type"] = (ex.InnerException ?? ex).GetType().Name,
                         }));
                 },
-                (_warn, method),
+                (this, method, number),
                 System.Threading.CancellationToken.None,
-                TaskContinuationOptions.OnlyOnFaulted,
+                TaskContinuationOptions.NotOnRanToCompletion,
                 TaskScheduler.Default);
         }
 
